Loading an FTower task row stores some columns through their properties and the bonus columns straight into backing fields, for no stated reason. Make the load store every column the same way, so readers have one rule to follow. Loaded values must stay the same.

The row load has two storing styles side by side. TaskId and Cond are assigned through their properties, while the next four statements write m_BonusId1, m_BonusNum1, m_BonusId2 and m_BonusNum2 directly. The comments carry the cost: the file header has to describe both paths and argue that neither one calls Initialize, and the summary on the loader has to permit setters and field writes separately. Nothing in either comment says why the bonus columns differ, so anyone adding a column has to guess which style to copy.

I want a single path, and it should be the setters. Going the other way and writing every field directly would also be uniform, but the header describes the first group as inherited values, so a derived row could probably override those setters, and bypassing them might change what such a class sees. Moving only the four bonus assignments leaves the inherited ones exactly as they are.

The recursion hazard is the thing to keep in mind. A getter calls Initialize, and while the flag is still false that would start the load again. An assignment such as this.BonusId1 = ... invokes only the setter, so it is safe, and the loader's summary should keep its warning about getters. The bonus setters are probably plain assignments to the matching fields, which is worth confirming, since the equivalence rests on it.

Take a row with BonusId1 of 5 and BonusNum1 of 100. Today QueryInt returns 5 and 100 and they land in m_BonusId1 and m_BonusNum1 directly. Afterwards the same two results go through BonusId1 and BonusNum1 and end up in the same fields. Column names and read order do not move. The category class refers to this type only by typeof and by its table path, so it is unaffected. A test should load one row with eight distinct values and check that each property returns its own column, which would catch a swapped pair.

@@ -1,9 +1,8 @@
 /*
  * Holds one row of the FTower task table: Group, No, TaskId and Cond, plus two BonusId/BonusNum
  * pairs, loaded lazily. Every getter calls Initialize. On its first pass, Initialize reads each
- * column by name with QueryInt, stores the inherited values through their setters and the bonus
- * values into their fields, and then calls the base Initialize. Neither storing path calls
- * Initialize, so the load never starts itself again.
+ * column by name with QueryInt, stores every value through its property's setter, and then calls
+ * the base Initialize. No setter calls Initialize, so the load never starts itself again.
  */
 namespace ETHotfix
 {
@@ -159,9 +158,9 @@
         }
         
         /// <summary>
-        /// Kept out of inlining and optimization by the JIT. Only setters and field writes may be
-        /// used here, because any getter would call Initialize again and recurse while the flag is
-        /// still false.
+        /// Kept out of inlining and optimization by the JIT. Each column is stored through its
+        /// setter. No getter may be read here, because it would call Initialize again and recurse
+        /// while the flag is still false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
@@ -170,10 +169,10 @@
             this.No = this.QueryInt("No");
             this.TaskId = this.QueryInt("TaskId");
             this.Cond = this.QueryInt("Cond");
-            this.m_BonusId1 = this.QueryInt("BonusId1");
-            this.m_BonusNum1 = this.QueryInt("BonusNum1");
-            this.m_BonusId2 = this.QueryInt("BonusId2");
-            this.m_BonusNum2 = this.QueryInt("BonusNum2");
+            this.BonusId1 = this.QueryInt("BonusId1");
+            this.BonusNum1 = this.QueryInt("BonusNum1");
+            this.BonusId2 = this.QueryInt("BonusId2");
+            this.BonusNum2 = this.QueryInt("BonusNum2");
         }
     }
 }
